The shape entity repeats the same walk over its child list in cloning, scaling, rotating and moving. Each walk restates that the untyped list is read in order and that every item is taken as a LORDERIAEntity, so that rule has four homes and can drift when one of them changes. We want it stated once, so that each of these operations shows only what it does to a child. This is a tidy-up: results, child order, exceptions, the public members and the saved form must all stay as they are.

The children of a shape live in entityList, an ArrayList, so the compiler knows nothing about what it holds. Clone, SetNewScaleFac, SetNewAngle and SetNewPos each deal with this through an identical foreach that casts every item to LORDERIAEntity and then makes a single call on it. Only that one call differs between the four loops. The rest is the same scaffolding written out four times.

The cost is small today but real. The comment on the field has to explain the element type by pointing at several methods at once, because no single place owns the rule. If the way children are visited ever needs to change, four loops must change together, and a missed one would leave a shape that moves its children under one rule and rotates them under another. For a class whose transforms consist of forwarding to its children, the forwarding deserves one definition.

The obvious alternative is to make the list typed and drop the casts. I am not doing that. ShapeEntityList hands callers an ArrayList, and the primitive converter already iterates that property with its own LORDERIAEntity loop variable. Retyping the field would force either a change to the public property or a conversion at its edge, and it would probably alter what gets serialized as well. Neither belongs in a tidy-up, so the field and its type stay as they are.

Instead I add a private method, ForEachChild, that owns the foreach and takes an Action<LORDERIAEntity>. Each of the four callers passes an anonymous delegate containing the one call it needs. An iterator returning typed children would also centralise the cast, but every caller would still need its own loop, so most of the repetition would survive. I use the delegate keyword rather than a lambda because I have not checked which language version the project builds with, and the older form is accepted either way. Action<T> is in System and needs no further import.

Take a shape with two children and a call to SetNewAngle(30). Today the loop calls SetNewAngle(30) on the first child and then on the second. Afterwards the delegate captures the rotationAngle parameter, ForEachChild invokes it for the first child and then the second, and both receive 30 exactly as before. In Clone the delegate captures cloneObj and adds g.Clone() to its list, so two children still give two copies in the same order, each made through the child's own Clone.

The failure case has to match too. Suppose the list holds one valid entity followed by a string, and SetNewPos is called. At present the first entity is moved, then the cast of the second item throws InvalidCastException. With the shared walk the cast still happens item by item as the loop advances, so the first entity is still moved before the same exception appears. Casting the whole list up front would have changed that, which is why ForEachChild keeps a plain foreach. A null list still throws NullReferenceException at the foreach, an empty one still does nothing, and a null item still fails at the call made on it.

The comment on entityList says that Clone and the transform methods cast every item in a foreach. That stops being accurate once they delegate the walk, so it has to name ForEachChild as the place where the cast happens. The only other differences are a small delegate object per call and one or two extra stack frames per child, deeper if shapes are nested. Neither should matter beside the geometry work that the children do.

A test should pin the parts that are easy to disturb. It should use recording children to check that scale, angle and position arguments arrive unchanged and in list order, and that a clone's list has the same count but different objects. It should also cover the mixed list, asserting both the InvalidCastException and that the earlier child was already transformed.

@@ -25,8 +25,9 @@
 		private double xScaleFac;
 		private double obliqueAngleVal;
         /// <summary>
-        /// Each element must be a LORDERIAEntity, because Clone and the transform methods cast
-        /// every item in a foreach, and any other type throws InvalidCastException.
+        /// Each element must be a LORDERIAEntity, because Clone and the transform methods reach
+        /// the children through ForEachChild, which casts every item, and any other type throws
+        /// InvalidCastException.
         /// </summary>
         private System.Collections.ArrayList entityList;
         private double shapeHeight;
@@ -121,46 +122,49 @@
             cloneObj.shapeWidth = shapeWidth;
             // Each child is copied through its own virtual Clone, so the new list holds fresh
             // objects of the same runtime types rather than shared references.
+            ForEachChild(delegate(LORDERIAEntity g) { cloneObj.entityList.Add(g.Clone()); });
+
+            return cloneObj;
+        }
+
+        /// <summary>
+        /// Only the children's geometry is scaled, and Size, BoundHeight, BoundWidth and
+        /// XScaleFactor keep their stored values.
+        /// </summary>
+        public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
+        {
+            ForEachChild(delegate(LORDERIAEntity g) { g.SetNewScaleFac(ScaleFacX, ScaleFacY); });
+        }
+        /// <summary>
+        /// The parameter hides the rotationAngle field, so each child is rotated while the stored
+        /// Angle is not increased.
+        /// </summary>
+        public override void SetNewAngle(double rotationAngle)
+        {
+            ForEachChild(delegate(LORDERIAEntity g) { g.SetNewAngle(rotationAngle); });
+        }
+        /// <summary>
+        /// The location point is not moved, and with an empty child list the call does nothing.
+        /// </summary>
+        public override void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos)
+        {
+            ForEachChild(delegate(LORDERIAEntity g) { g.SetNewPos(BasePos, InsertPos); });
+        }
+
+        /// <summary>
+        /// Runs the given operation on every child entity, in list order. Items are cast one at a
+        /// time, so when an item is not a LORDERIAEntity the children before it have already been
+        /// handled by the time InvalidCastException is thrown.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void ForEachChild(Action<LORDERIAEntity> operation)
+        {
             foreach (LORDERIAEntity g in entityList)
             {
-                cloneObj.entityList.Add(g.Clone());
+                operation(g);
             }
-
-            return cloneObj;
-        }
-
-        /// <summary>
-        /// Only the children's geometry is scaled, and Size, BoundHeight, BoundWidth and
-        /// XScaleFactor keep their stored values.
-        /// </summary>
-        public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
-        {
-            foreach (LORDERIAEntity g in entityList)
-            {
-                g.SetNewScaleFac(ScaleFacX, ScaleFacY);
-            }
-        }
-        /// <summary>
-        /// The parameter hides the rotationAngle field, so each child is rotated while the stored
-        /// Angle is not increased.
-        /// </summary>
-        public override void SetNewAngle(double rotationAngle)
-        {
-            foreach (LORDERIAEntity g in entityList)
-            {
-                g.SetNewAngle(rotationAngle);
-            }
-        }
-        /// <summary>
-        /// The location point is not moved, and with an empty child list the call does nothing.
-        /// </summary>
-        public override void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos)
-        {
-            foreach (LORDERIAEntity g in entityList)
-            {
-                g.SetNewPos(BasePos, InsertPos);
-            }
-        }
+        }
+
         /// <summary>
         /// Population of the SerializationInfo with the data needed to serialize the target object
         /// </summary>
